When the parent drop-down has no entry to select, the generated script leaves the linked text fields holding whatever they had before, so a page can submit parent and child values that no list offers. In that case those fields should end up empty, in both the two-level and three-level scripts.

The generated ParentChange does all its work inside a test that index is not -1: it refilters, copies the parent value into parentObj and records the child selection. There is no other branch, so when nothing is selected the function returns having touched nothing. A select has selectedIndex -1 when it has no options, which is what a parent query with no valid rows leads to. The text fields are meant to mirror the lists, yet here they keep an older value, probably one carried over from a postback.

Take a page where hidType holds "3" and hidDept holds "20001"; I know the two-level script is built with fields of those names. With an empty parent list, ParentChange(-1) leaves "3" and "20001" in place today. With an else branch, both become the empty string. With a parent value of "1" at index 0, the existing branch runs just as it does now, and parentObj receives "1".

I considered calling FilterChild from the new branch, since it would also give the child list its placeholder. But that means inventing a parent value to filter by, and an empty string could match child rows whose own parent id is empty. Blanking the fields directly avoids that and leaves the lists alone. Each write keeps the same null test that guards parentObj already, because ParentChange(-1) runs harmlessly today on a page that lacks one of the fields and should go on doing so.

The three-level script needs the same branch with childObj2 as well, otherwise the second child's value would survive. The comment saying that ParentChange skips -1 stops being true and has to be reworded. One consequence to accept is that a stored value shown on a page whose parent list comes back empty is blanked too, which fits fields that follow the lists. A test should run both scripts with an empty parent list and prefilled fields and expect empty strings, then repeat with one field missing and with a populated parent list.

@@ -292,9 +292,9 @@
 				"\t\t\t\t\t\t\t\t}\t      \t   " + "\r\n" +
 				"\t\t\t\t\t\t\t} ";
 
-			// ParentChange skips index -1 (nothing selected), refilters the children, copies the
-			// parent value into parentObj when that field exists, and then records the child
-			// selection.
+			// ParentChange refilters the children, copies the parent value into parentObj when that
+			// field exists, and then records the child selection. For index -1 (nothing selected,
+			// as when the parent list is empty) it blanks the text fields instead.
 			strSqlScript = strSqlScript + "\n" +
 				" function ParentChange(index) { \n" +
 				"   if(index != -1) { \n" +
@@ -303,6 +303,14 @@
 				"         parentObj.value = document.getElementById('" + this._parentList.ClientID + "').options[index].value;\n" +
 				"      } \n" +
 				"      ChildChange(childlist.selectedIndex);\n" +
+				"    } \n" +
+				"   else { \n" +
+				"      if (parentObj != null) { \n" +
+				"         parentObj.value = '';\n" +
+				"      } \n" +
+				"      if (childObj != null) { \n" +
+				"         childObj.value = '';\n" +
+				"      } \n" +
 				"    } \n" + " }";
 
 			// Copies the chosen child value into childObj; when the placeholder is selected this
@@ -427,6 +435,17 @@
 				"      } \n" +
 				"      ChildChange1(childlist.selectedIndex);\n" +
                 "      ChildChange2(childlist2.selectedIndex);\n" +
+				"    } \n" +
+				"   else { \n" +
+				"      if (parentObj != null) { \n" +
+				"         parentObj.value = '';\n" +
+				"      } \n" +
+				"      if (childObj != null) { \n" +
+				"         childObj.value = '';\n" +
+				"      } \n" +
+				"      if (childObj2 != null) { \n" +
+				"         childObj2.value = '';\n" +
+				"      } \n" +
 				"    } \n" + " }";
 
 			strSqlScript = strSqlScript + "\n" +
